The diary can only be opened on the exam tab. Opening it on the character or setback tab before an exam start fails, because the canvas and tab buttons are never built. Callers should be able to open the diary on any tab. They should also be able to reopen it on the tab the player last viewed, with exam as the fallback. Out-of-range tab values should be ignored.

Today EventStart stores the tab index and then branches on the enum. Only the EXAM case calls CreateDiaryCanvasUI before CreateContentUI. CHARACTER and SETBACK go straight to CreateContentUI. On a fresh scene, EventStart(CHARACTER) therefore sets EventTypeVal to 1 and calls ChangeTabUI while tabButtons still holds three nulls. ThumbnailTransform is still null as well, so the call throws instead of showing the character page. The only caller that starts the diary passes EXAM, which is why this works now. Nothing in the class itself ties the diary to the exam tab, though. CreateDiaryCanvasUI already returns early when DiaryCanvasInstance exists, so calling it on every start is harmless.

My plan is to drop the switch and always call CreateDiaryCanvasUI and then CreateContentUI. I prefer this to adding the canvas call to each case, because all three cases would then be identical and the switch would say nothing. For EXAM, and for tab clicks on an already open diary, the result is exactly what it is now: the canvas call does nothing and only the content changes. After ClickEventClose destroys the canvas, Unity's null comparison on the destroyed Canvas reports null, so a later start on any tab builds a fresh canvas. That canvas gets fresh transforms and buttons.

Removing the switch exposes a bound that the switch used to hide. The current guard compares against EXAM minus one, so it admits any value of zero or more. A cast value of 3 is stored and then silently builds nothing. Without the switch, 3 would index past the end of ThumbnailGameObjects. So the guard has to check both ends, from EXAM to SETBACK. An out-of-range value is then ignored entirely and EventTypeVal keeps its previous value, instead of being overwritten with 3. I state this in the task because Share would otherwise have seen 3 and shown its alert.

For reopening, eventTypeVal is static and is not reset when the canvas is closed, so it already remembers the last tab. I am adding a public method that reads EventTypeVal and passes it to EventStart when it is within the valid range. Otherwise, which includes the initial -1, it opens EXAM. This is a separate method rather than a change to the EXAM path, so EventManager's existing EventStart(EXAM) call behaves exactly as today.

Two comments become false and need fixing: the class header sentence saying the canvas is built on the EXAM start, and the comments inside EventStart. A test should pin down several cases. EventStart(CHARACTER) on a fresh manager leaves tab button 1 hidden and shows the thumbnail and footer content at index 1. EventStart(EXAM) followed by EventStart(SETBACK) reuses one canvas. EventStart((EventTypeEnum)3) leaves EventTypeVal unchanged. The reopen method opens EXAM while EventTypeVal is -1 and SETBACK after a SETBACK start and a close.

@@ -1,6 +1,6 @@
 /*
  * Runs a diary screen with exam, character and setback tabs. Each click handler plays a sound and
- * calls EventStart. EventStart stores the tab index, builds the canvas on the EXAM start, then
+ * calls EventStart. EventStart stores the tab index, builds the canvas if none exists yet, then
  * updates the tab buttons and swaps in that tab's thumbnail and footer content. State lives in
  * static fields behind instance properties, so every DiaryManager shares the canvas, tab buttons
  * and active selections. Closing destroys the canvas and ends the event through EventManager; the
@@ -191,27 +191,32 @@
 
         public void EventStart(DiaryManager.EventTypeEnum type)
         {
-            // EXAM minus one is -1, so the guard admits any value of zero or more; a cast value
-            // past SETBACK is still stored, but the switch then builds nothing.
-            if ((int)type > (int)DiaryManager.EventTypeEnum.EXAM - 1)
+            // Only values from EXAM to SETBACK are accepted, since each one indexes tabButtons,
+            // ThumbnailGameObjects and FooterGameObjects; any other value is ignored.
+            if ((int)type >= (int)DiaryManager.EventTypeEnum.EXAM && (int)type <= (int)DiaryManager.EventTypeEnum.SETBACK)
             {
                 this.EventTypeVal = (int)type;
 
-                switch (type)
-                {
-                    // Only EXAM builds the canvas, so CHARACTER and SETBACK rely on the canvas,
-                    // transforms and tabButtons left by an earlier EXAM start.
-                    case DiaryManager.EventTypeEnum.EXAM:
-                        this.CreateDiaryCanvasUI();
-                        this.CreateContentUI();
-                        break;
-                    case DiaryManager.EventTypeEnum.CHARACTER:
-                        this.CreateContentUI();
-                        break;
-                    case DiaryManager.EventTypeEnum.SETBACK:
-                        this.CreateContentUI();
-                        break;
-                }
+                // Any tab may open the diary; the canvas is built only when none exists yet,
+                // so switching tabs on an open diary reuses it.
+                this.CreateDiaryCanvasUI();
+                this.CreateContentUI();
+            }
+        }
+
+        /// <summary>
+        /// Opens the diary on the tab shown last, even after the canvas was closed; before any tab
+        /// has been opened it falls back to EXAM.
+        /// </summary>
+        public void EventStartLastTab()
+        {
+            if (this.EventTypeVal >= (int)DiaryManager.EventTypeEnum.EXAM && this.EventTypeVal <= (int)DiaryManager.EventTypeEnum.SETBACK)
+            {
+                this.EventStart((DiaryManager.EventTypeEnum)this.EventTypeVal);
+            }
+            else
+            {
+                this.EventStart(DiaryManager.EventTypeEnum.EXAM);
             }
         }
 
